Code that opens the dialog for saving a style to the gallery can neither suggest a name nor find out which name the user settled on. Saving an adjusted style again therefore means retyping its name exactly. Let the opener offer a starting name, ready to accept or type over, and read the resulting name afterwards. Openers that offer nothing should see the same empty dialog as today.

The name lives only in textBoxStyleName, which is private to the dialog. The constructor leaves the box empty with Save disabled, and buttonSave_Click hands the trimmed text straight to SaveStyle. The opener can set what is saved and under which element, but it has no part in the name: it cannot put one in, and once the dialog closes it cannot learn which one was used. Since saving under an existing name replaces that style file, refining a style in several rounds is a natural use, and each round depends on typing the same name again.

I want one public string property, StyleName, beside Object. Its setter fills the box and its getter returns the trimmed text. I considered having the dialog remember the last name by itself in a static field, but Save is also the Enter key, so a name that appears unasked could replace a style by accident. Leaving the suggestion to the opener keeps that choice where the context is known. The designer code that opens this dialog sets Object and ElementName on a fresh instance, and it keeps working unchanged with an empty box.

The property needs no backing field. Assigning the box's Text raises TextChanged even before the dialog is shown, so textBoxStyleName_TextChanged enables Save for a suggested name just as it does for a typed one. A second copy of the name could drift from the box. The setter also selects the text, so that the first keystroke replaces the suggestion. The enabling test and the save should both read StyleName, so that the name reported is the same one that is tested and written.

Take a suggestion of "  Blue ". Today there is nowhere to pass it; typed by hand, it is saved as Blue. With the property, the box shows the text as given, Save is enabled at once, StyleName returns "Blue", and SaveStyle receives "Blue". A suggestion of three spaces gives an empty StyleName and Save stays disabled, exactly as when the spaces are typed. Assigning null empties the box, because that is how a text box treats null, and Save is disabled again if an earlier suggestion had enabled it.

The getter reports what is in the box, so after Cancel it still returns text that was never saved; the opener has to check the dialog result first, and the property's comment should say so. The constructor comment about Save starting disabled also needs to mention a suggested name. Tests should pin down that a new dialog has an empty StyleName and a disabled Save, that "  Blue " reads back as "Blue" with Save enabled, and that a blank or null suggestion leaves it disabled. I would also check by hand that the suggestion appears selected when the dialog opens.

@@ -40,7 +40,8 @@
 			buttonSave.Text = "&Save";
 			buttonSave.Location = new Point(124, 64);
 			// The box starts empty, so Save starts disabled; textBoxStyleName_TextChanged is what
-			// enables it.
+			// enables it, for a name typed by the user as well as for one suggested through
+			// StyleName.
 			buttonSave.Enabled = false;
 			// With a DialogResult set, a click both runs buttonSave_Click and closes the modal
 			// dialog with OK.
@@ -76,11 +77,30 @@
 			set { _object = value; }
 		}
 
+		/// <summary>
+		/// The name of the style, without surrounding spaces. Set it before the dialog is shown to
+		/// suggest a name; read it after the dialog has closed with OK to learn the name used.
+		/// </summary>
+		/// <remarks>
+		/// It always reflects the text box, so after Cancel it can hold a name that was not saved.
+		/// </remarks>
+		public string StyleName
+		{
+			get { return textBoxStyleName.Text.Trim(); }
+			set
+			{
+				// This raises TextChanged, which enables or disables Save to suit the new name.
+				textBoxStyleName.Text = value;
+				// With the suggestion selected, the first key typed replaces it.
+				textBoxStyleName.SelectAll();
+			}
+		}
+
 		private void textBoxStyleName_TextChanged(object sender, EventArgs e)
 		{
 			// A name of only spaces keeps Save disabled. The same trimmed text becomes the file
 			// name, so "  Blue " is saved as Blue.xml.
-			buttonSave.Enabled = textBoxStyleName.Text.Trim().Length > 0;
+			buttonSave.Enabled = StyleName.Length > 0;
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -91,7 +111,7 @@
 			{
 				// A new Gallery reads its folder again on each save. XmlDocument.Save replaces a
 				// style file that already has this name.
-				new Gallery().SaveStyle(textBoxStyleName.Text.Trim(), _elementName, _object);
+				new Gallery().SaveStyle(StyleName, _elementName, _object);
 			}
 			finally
 			{
